The only thing a network gamer shares with the other members of a lobby is the ready state. A game that wants to show each player's chosen colour or team before the match must send packets for it. Let a game attach its own named text values to a local gamer, readable by everyone in the lobby, null when unset, usable without a lobby, and unable to disturb the ready state.

The class keeps one member key, LOBBY_MEMBER_KEY_READY with the value "ready", and one backing field, the bool _isReady. When the ready state is set, the field is updated first, and if Session.SteamLobbyId is not null the value goes out through SetLobbyMemberData as "1" or "0". So the channel for per-gamer values is already in use, but it is bound to a single private key and a single yes or no. A game cannot put anything of its own there, although lobby member data suits small facts that late joiners should also see.

I want a pair of public methods, GetMemberData and SetMemberData, that take a key and a string. The alternative suggested by the code is another typed property per fact, with its own constant and field, but colours and teams belong to the game and not to this library. The other route is session packets, as the Hive player controllers use with SendData; that would make every game resend its values whenever someone joins, whereas the lobby holds them for each member.

Because the ready state lives in the same key space, a raw key would be dangerous: a game storing "ready" with the value "blue" would overwrite the gamer's ready flag. I therefore put the prefix "game_" before every game key sent to or read from the lobby, so that call touches "game_ready" and leaves "ready" alone. The existing key and its "1" and "0" values stay as they are, so ready states still travel as before.

Without a lobby the values go into a dictionary on the gamer, in the same spirit as _isReady. The setter always writes there and additionally publishes when a lobby exists; the getter reads the dictionary only when SteamLobbyId is null. A value stored before a lobby appears is not published later by these methods, and whether a session can gain its lobby after its gamers exist still has to be checked in the session class. Steam probably reports a missing key as empty text, while a missing dictionary entry gives null, so the getter turns both into null. The consequence is that an empty string counts as unset, and setting null clears the value. Only a local gamer may write; for a remote one the setter throws InvalidOperationException, since a client can only publish its own member data.

For example, today a local gamer in a lobby can publish "ready" as "1" or "0" and nothing else. Afterwards SetMemberData("colour", "red") publishes "game_colour" as "red", and GetMemberData("colour") for that gamer gives "red" once Steam has delivered it, while GetMemberData("team") gives null. Tests should pin the lobby-less round trip, null for an unknown key, clearing with null, the exception for a remote gamer, and that a game key named "ready" leaves IsReady unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Steam.GamerServices;
 using Steamworks;
 
@@ -10,7 +11,9 @@
     public class NetworkGamer : Gamer
     {
         private const string LOBBY_MEMBER_KEY_READY = "ready";
+        private const string LOBBY_MEMBER_KEY_GAME_PREFIX = "game_";
 
+        private readonly Dictionary<string, string> _memberData = new Dictionary<string, string>();
         private bool _isReady;
 
         internal NetworkGamer(NetworkSession session, uint steamAccountId, string displayName)
@@ -77,5 +80,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value of the game's own that the gamer shares with the others as lobby member data,
+        /// or null when it is not set. An empty value counts as not set.
+        /// </summary>
+        public string GetMemberData(string key)
+        {
+            string value;
+            if (Session.SteamLobbyId == null)
+            {
+                _memberData.TryGetValue(key, out value);
+            }
+            else
+            {
+                value = Steamworks.Steam.Matchmaking.GetLobbyMemberData(Session.SteamLobbyId.Value.allBits, SteamAccountId, LOBBY_MEMBER_KEY_GAME_PREFIX + key);
+            }
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Sets a value of the game's own to share with the others; null clears it.
+        /// Only a local gamer's can be set.
+        /// </summary>
+        public void SetMemberData(string key, string value)
+        {
+            if (!IsLocal)
+            {
+                throw new InvalidOperationException("Only a local gamer's member data can be set.");
+            }
+            _memberData[key] = value;
+            if (Session.SteamLobbyId != null)
+            {
+                Steamworks.Steam.Matchmaking.SetLobbyMemberData(Session.SteamLobbyId.Value.allBits, LOBBY_MEMBER_KEY_GAME_PREFIX + key, value ?? string.Empty);
+            }
+        }
     }
 }
